The verification step knows three separate error texts: the captcha was left empty, the captcha was wrong, or the security questions were not all answered. Today each caller has to know which of the three properties belongs to which failure and read it by name. That mapping gets repeated wherever the step is validated, and it is easy to pick the wrong one. The captcha texts make this especially likely, because two of them share the same key. The translation object should answer "which error text goes with this failure" itself, while the existing properties keep working as they do now.

The class is a plain holder for the verification step. It keeps the description and the security questions, the captcha flag, and four strings the translation manager fills: CaptchaTranslation, CaptchaErrorTranslation, CaptchaEmptyTranslation and QuestionsEmptyTranslation. Three of these are error messages. The verify control sets the step's ErrorTranslation from CaptchaEmptyTranslation in one branch, from CaptchaErrorTranslation in another and from QuestionsEmptyTranslation in a third. So the knowledge of which failure maps to which text lives outside the class, even though the class exists to hold exactly these texts.

This is awkward for a specific reason, and the property comments already point at it. CaptchaTranslation is filled from the same key as CaptchaEmptyTranslation, so both hold the same text. A caller that wants the error for a missing captcha can read CaptchaTranslation by mistake and never notice, because the strings match. The mistake only shows if the two texts are ever separated. CaptchaErrorTranslation comes from a different key, "user.selfService.action.step.2.error.2", and nothing in the class says it is the "wrong captcha" message apart from its name.

I want the class to name the three failure cases and hand back the matching text. A small public enum nested in the class, VerifyFailure, covers this with CaptchaEmpty, CaptchaWrong and QuestionsEmpty. A method, GetErrorTranslation, switches over it and returns the right backing field. I nest the enum rather than placing it at namespace level. It only makes sense together with this translation object, and nesting keeps it out of the namespace shared with the other step translations. The class has no access modifier, so it is internal, and a public nested enum does not widen anything.

I considered a dictionary from failure to text that the setters fill. That would mean changing every setter and keeping the dictionary and the fields in step, for three entries. A switch over the existing fields is simpler. It cannot go stale, because it reads the same storage the properties read. A property per failure would just repeat what exists today. Keying off a value lets a validation routine compute the failure once and look up the text in one place.

Nothing existing changes. The fields, property names, getters and setters stay as they are. The manager keeps filling CaptchaTranslation, CaptchaErrorTranslation, CaptchaEmptyTranslation and QuestionsEmptyTranslation exactly as before. The control's three assignments still compile and get the same strings. Moving the control onto the new method is a separate step and is not needed for this one to be correct. Questions and IsCaptchaEnabled are not involved.

Edge cases. If the manager has not filled a field yet, the method returns null, the same as reading the property directly today, so it introduces no new null behaviour. An enum value outside the three named members, such as a cast integer, is a programming error. I throw ArgumentOutOfRangeException naming the parameter rather than quietly returning an empty or default text that would show a blank error to the user. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Two examples. After the manager has run, GetErrorTranslation(VerifyFailure.CaptchaEmpty) returns the text of "endUserPortal.capcha.missing", the same string CaptchaEmptyTranslation returns today. GetErrorTranslation(VerifyFailure.CaptchaWrong) returns the text of "user.selfService.action.step.2.error.2", the same as CaptchaErrorTranslation. On a fresh object that nobody has filled, every case returns null. A cast value such as (VerifyFailure)7 throws instead of returning anything. Today no such call exists, so there is nothing for it to differ from.

A test should set four distinct strings on the four text properties and check that each enum member returns its own field. In particular, CaptchaEmpty must return CaptchaEmptyTranslation and not CaptchaTranslation, even though the manager fills both from one key. It should also check that an undefined value throws ArgumentOutOfRangeException. I also update the header comment and add a comment on CaptchaErrorTranslation naming its key and its failure case, so the mapping is documented next to the data.

@@ -2,6 +2,8 @@
  * Holds the texts and data for the verification step with security questions and a captcha.
  * FillUserVerifyFrom creates this object when it is missing and fills the description and the four
  * captcha and answer texts. Questions and IsCaptchaEnabled are not filled by TranslationManager.
+ * GetErrorTranslation returns the error text that belongs to a VerifyFailure, so callers do not
+ * have to know which of the captcha and answer texts is meant for which failure.
  */
 using System;
 using FenbeRex.SAInfrastructure.PasswordServicesWizard.Communication;
@@ -10,6 +12,21 @@
 {
     class UserVerifyFromTranslation
     {
+
+        #region Types
+        // The ways the verification step can fail; each one has its own error text.
+        public enum VerifyFailure
+        {
+            // No captcha text was typed
+            CaptchaEmpty,
+
+            // The captcha text did not match
+            CaptchaWrong,
+
+            // Not every security question was answered
+            QuestionsEmpty
+        }
+        #endregion Types
 
         #region Fields
         // Description
@@ -72,6 +89,8 @@
         // Captcha Error
         public String CaptchaErrorTranslation
         {
+            // Filled from the key "user.selfService.action.step.2.error.2". This is the text
+            // GetErrorTranslation returns for VerifyFailure.CaptchaWrong.
             get { return m_CaptchaErrorTranslation; }
             set { m_CaptchaErrorTranslation = value; }
         }
@@ -92,5 +111,26 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        // Returns the error text that belongs to the given verification failure.
+        // The result is the same string the matching property returns, including null when unfilled.
+        public String GetErrorTranslation(VerifyFailure a_eFailure)
+        {
+            switch (a_eFailure)
+            {
+                case VerifyFailure.CaptchaEmpty:
+                    return m_CaptchaEmptyTranslation;
+                case VerifyFailure.CaptchaWrong:
+                    return m_CaptchaErrorTranslation;
+                case VerifyFailure.QuestionsEmpty:
+                    return m_QuestionsEmptyTranslation;
+                default:
+                    throw new ArgumentOutOfRangeException("a_eFailure");
+            }
+        }
+
+        #endregion Methods
     }
 }
